The polar scaler only works one way: it turns an angle value and a radius value into a pixel, but nothing turns a pixel back into values. Anything that starts from a pointer position on a polar chart, such as a crosshair or adding a point on click, has to redo the trigonometry and respect the rotation, sweep and inverted axes itself. I want to read both values from a pixel, or each from its angle or distance alone, and learn whether a pixel is inside the plotted ring or sector. Positions outside should extrapolate, and existing results must not change.

Everything here runs from values towards the screen. `GetAngle` ends in `InitialRotation + t * TotalAngle`, `GetRadius` ends in `InnerRadius + t * (OuterRadius - InnerRadius)`, and `ToPixelsAt` combines a direction and a distance with cosine and sine. The spans and minimums needed to reverse this are private fields, so a caller holding a pixel can compute a direction and a distance but cannot finish the job without keeping its own copy of the axis limits. The reverse mapping belongs next to the forward one, where both use the same numbers.

The radius half is simple algebra. `GetRadiusValue` takes a distance, computes its fraction between `InnerRadius` and `OuterRadius`, flips the fraction when `IsRadiusInverted` is set, and scales it by `_radiusSpan` from `_minRadius`. I take the distance as a double rather than a float, because it comes from a square root and there is no reason to round it before dividing.

The angle half has a trap. An arctangent only gives a direction between -180 and 180 degrees, while the forward mapping can give any number, depending on the initial rotation. Take a scaler centred on (100, 100) with radii 20 and 60, angle values 0 to 4, radius values 0 to 10, an initial rotation of -90 and a total angle of 360. The value 3.5 sits at 225 degrees, up and to the left of the centre, but the arctangent of that pixel is -135. Plain inversion gives (-135 + 90) / 360 = -0.125, which reads as -0.5 instead of 3.5.

So the direction has to be brought into the right turn first. I could start that turn at `InitialRotation`, but on a chart that sweeps less than a full circle, a pointer just before the start would then land almost a whole turn past it and read as a value far above the maximum. Centring the turn on the middle of the sweep avoids this: each direction outside the sweep extrapolates from its nearer end. The middle is fixed once the scaler is built, so I keep it in `_middleAngle`, and a small private helper returns the signed offset from it, from -180 up to but not including 180.

With the same scaler the middle is 90 degrees. The pixel (140, 100) has direction 0 and distance 40; the offset is -90, the fraction is 0.5 - 90 / 360 = 0.25, and the values are 1 and 5. Today `ToPixels(1, 5)` gives exactly that pixel, but there is no call that goes back. For the direction -135 the offset is first -225, the helper moves it to 135, and the fraction 0.875 gives 3.5 as it should. With the angle inverted, the pixel (140, 100) gives the fraction 0.75 and so the value 3.

For a half circle, with an initial rotation of -90, a total angle of 180 and the same angle values, the middle is 0. A direction of -100 reads as about -0.22 and a direction of 100 as about 4.22, so both fall just beyond the end they are near. I prefer this to clamping, because a clamped value would look like a genuine hit on the limit. The other side of that choice is that a caller needs a way to tell inside from outside, and `Contains` provides it by comparing the distance with the two radii and the absolute offset with half the sweep.

Some positions have no unique answer. On a full circle the first and the last angle value share one direction, so the maximum reads back as the minimum when the axis is not inverted and the arithmetic is exact; rounding of the pixel can tip it to the other side of the seam. At the exact centre there is no direction at all, and I use the middle of the sweep. That choice is arbitrary for the value, but it keeps `Contains` true at the centre of a chart whose inner radius is zero, with no rounding at a sweep edge to worry about.

Two divisors can be zero: `TotalAngle`, and the difference of the radii, which probably happens when the drawing area is very small. In both cases every value maps to the same place, so I return the minimum rather than let infinity or NaN reach the caller. `Contains` does not go through the values, so this fallback cannot make a pixel far from the ring count as inside.

For the combined call I return the two values through out parameters instead of a tuple, since the library probably still targets older frameworks where tuples need an extra package. `ToPolar` is public as the counterpart of `ToPixelsAt`, and both `ToValues` and `Contains` rely on it, so the trigonometry stays in one place. The forward methods keep their bodies, so the axis and line series code that calls them gets the same pixels, and the class summary needs to say that the mapping now goes both ways.

Tests should take values through `ToPixels` and back for all four combinations of inverted axes, with a small tolerance because the pixels are probably stored as floats, and should avoid the seam of a full circle. Separate cases should pin the direction -135 reading as 3.5, the half circle extrapolating at both ends, the centre, and equal radii. `Contains` needs a pixel in the hole, one beyond the outer radius and one in the gap of a partial sweep; pixels exactly on an edge are best left out, since rounding decides them.

@@ -6,7 +6,8 @@
 /// <summary>
 /// Maps polar chart values to pixels: an angle value to degrees (clockwise from the positive X
 /// axis, starting at the initial rotation and spanning the total angle), a radius value to a
-/// distance from the centre between the inner and the outer radius, and both to a point.
+/// distance from the centre between the inner and the outer radius, and both to a point. It also
+/// maps the other way, from pixels back to the values.
 /// </summary>
 public class PolarScaler
 {
@@ -14,6 +15,7 @@
     private readonly double _angleSpan;
     private readonly double _minRadius;
     private readonly double _radiusSpan;
+    private readonly double _middleAngle;
 
     /// <summary>
     /// Initializes a scaler around <paramref name="center"/>: <paramref name="minAngleValue"/> is at
@@ -40,6 +42,7 @@
         _angleSpan = maxAngleValue - minAngleValue;
         _minRadius = minRadiusValue;
         _radiusSpan = maxRadiusValue - minRadiusValue;
+        _middleAngle = initialRotation + totalAngle / 2d;
     }
 
     /// <summary>Gets the centre, in pixels.</summary>
@@ -71,12 +74,41 @@
         return InitialRotation + t * TotalAngle;
     }
 
+    /// <summary>
+    /// Gets the angle value at an angle, in degrees clockwise from the positive X axis. An angle outside
+    /// the total angle gives a value beyond the nearest end; where both ends of a full circle meet, the
+    /// value is that of the initial rotation.
+    /// </summary>
+    public double GetAngleValue(double degrees)
+    {
+        if (TotalAngle == 0) return _minAngle;
+        var t = 0.5 + GetOffsetFromMiddle(degrees) / TotalAngle;
+        if (IsAngleInverted) t = 1 - t;
+        return _minAngle + t * _angleSpan;
+    }
+
+    // The signed degrees from the middle of the total angle, from -180 (included) to 180 (excluded).
+    private double GetOffsetFromMiddle(double degrees)
+    {
+        var offset = degrees - _middleAngle;
+        return offset - 360d * Math.Floor((offset + 180d) / 360d);
+    }
+
     /// <summary>Gets the distance, in pixels, from the centre of a radius value.</summary>
     public float GetRadius(double radiusValue)
     {
         var t = (radiusValue - _minRadius) / _radiusSpan;
         if (IsRadiusInverted) t = 1 - t;
         return (float)(InnerRadius + t * (OuterRadius - InnerRadius));
+    }
+
+    /// <summary>Gets the radius value at a distance, in pixels, from the centre, not clamped to the limits.</summary>
+    public double GetRadiusValue(double radius)
+    {
+        if (OuterRadius == InnerRadius) return _minRadius;
+        var t = (radius - InnerRadius) / (OuterRadius - InnerRadius);
+        if (IsRadiusInverted) t = 1 - t;
+        return _minRadius + t * _radiusSpan;
     }
 
     /// <summary>Gets the pixel of an angle value and a radius value.</summary>
@@ -89,4 +121,31 @@
         var a = degrees * Math.PI / 180d;
         return new LvcPoint(Center.X + Math.Cos(a) * radius, Center.Y + Math.Sin(a) * radius);
     }
+
+    /// <summary>Gets the angle value and the radius value at a pixel, not clamped to the limits.</summary>
+    public void ToValues(LvcPoint pixel, out double angleValue, out double radiusValue)
+    {
+        ToPolar(pixel, out var degrees, out var radius);
+        angleValue = GetAngleValue(degrees);
+        radiusValue = GetRadiusValue(radius);
+    }
+
+    /// <summary>
+    /// Gets the angle, in degrees, and the distance from the centre, in pixels, of a pixel. The centre
+    /// itself has no direction, the middle of the total angle is used there.
+    /// </summary>
+    public void ToPolar(LvcPoint pixel, out double degrees, out double radius)
+    {
+        double dx = pixel.X - Center.X, dy = pixel.Y - Center.Y;
+        radius = Math.Sqrt(dx * dx + dy * dy);
+        degrees = radius == 0 ? _middleAngle : Math.Atan2(dy, dx) * 180d / Math.PI;
+    }
+
+    /// <summary>Gets whether a pixel is between both radii and within the total angle.</summary>
+    public bool Contains(LvcPoint pixel)
+    {
+        ToPolar(pixel, out var degrees, out var radius);
+        return radius >= InnerRadius && radius <= OuterRadius &&
+            Math.Abs(GetOffsetFromMiddle(degrees)) <= Math.Abs(TotalAngle) / 2d;
+    }
 }
